The converter that writes live hand histories spells out the same output text several times. The timestamp format appears twice, the dealt-card lines are repeated for each card and again for four-card hands, the turn and later streets carry identical formatting, and returned bets are filtered once in the query and again inside the loop. Any wording change has to be made in several spots and can easily miss one. Please simplify this so each rule and each line's text is stated once. The generated hand history must stay exactly as it is now, character for character.

The method builds a text that another program has to parse, so the exact wording of each line is the thing that matters most here. At present several of those wordings exist in more than one copy. The copies agree today, but nothing keeps them in agreement, and a reader has to compare them by eye to learn that they are meant to be the same. I want one copy of each, with no change to what comes out.

The dealt-card section is the worst case. For a hero with known PocketCards it writes the "received card" line twice, with Substring at 0 and 2, then checks liveHandActions.IsOmaha and writes it twice more at 4 and 6. The other branch writes "received a card." twice and repeats the same Omaha check for two more. That is eight AppendLine calls for two distinct sentences, and the only real variables are how many cards there are and whether the seat's cards are known.

So I take those two facts out and loop. The count is four when liveHandActions.IsOmaha is true and two otherwise, worked out once before the seats are walked. Inside, each seat decides once whether its cards are known, and the card index times two gives the slice start. The Game ID line takes its Omaha choice from startHand rather than from liveHandActions. It would be tempting to unify the two, but if they ever differ the output would change, so I keep the source used here and keep the remark about it.

Take a hero with PocketCards "AhKdQcJs" in an Omaha hand. The present lines give four "received card" lines with Ah, Kd, Qc and Js, from offsets 0, 2, 4 and 6. The loop runs with index 0 to 3 and produces the same offsets, hence the same lines in the same order. With "AhJs" and no Omaha, both forms stop after Ah and Js. A seat that is not the hero, or a hero whose PocketCards is null, gets the anonymous sentence two or four times, just as before.

A malformed hero string deserves a thought. If the hand is Omaha but PocketCards is only "AhJs", the present code throws at Substring(4, 2), and the loop throws at the same call when the index reaches 2. I leave that alone: swallowing it, or deriving the count from the string length, would quietly produce a different history, and that is a separate decision from tidying up. It also rules out taking the count from the cards, since unknown hands have no string to measure.

For the street header, the turn branch and the final branch share the format with two bracket pairs and the same StreetCards argument. They differ only in whether FlopBoard or TurnBoard fills the first pair. I fold them into one branch that picks the earlier cards and then formats once. The flop stays on its own because it prints a single pair. Each board property is still read only on the street that needs it, which matters if the other one is not filled in. For a turn with FlopBoard "AhKd2c" and StreetCards "7s", the header remains the TURN marker followed by the split flop and then [7s].

The catch-all nature of that last branch has to survive. Any street that is neither Flop nor Turn still prints TurnBoard, so I avoid a switch that names the river, as that would need a new answer for everything else. The comment above the branches describes the final one as the place for all other streets, which stops being accurate once the turn shares it, so it needs rewording.

The returned-bet loop filters twice. The query demands a non-null value above zero, and then the body checks HasValue again and skips anything that IsAlmostZero accepts. Comparing a null nullable with 0 is already false, so the explicit null test adds nothing, and the HasValue test can never fire. Putting the near-zero check into the query leaves one condition: a null or a 0 fails the first half, a tiny positive value fails the second, and a return of 12.5 passes and is printed. Because the first half guards the second, reading Value on a null cannot happen.

The last repetition is the timestamp. The start and end lines both format startHand.Date with the same pattern and invariant culture. I considered a shared format constant, but both lines print the same date, so holding the finished text in a local says more: the end time is deliberately the start time. The date is now read once instead of twice, which makes no difference provided it is an ordinary stored property, as it probably is.

A useful test compares whole output strings rather than fragments. It should cover a two-card and a four-card hand, each with a known hero and an unknown seat, a hand that deals flop, turn and river, and a summary with returned bets that are null, zero, tiny and ordinary. Expected texts should be captured from the present behaviour first, so that a slip in order, spacing or brackets shows up at once. No signature changes, so callers should notice nothing.

@@ -45,7 +45,9 @@
 			StringBuilder sb = new StringBuilder();
 
 			StartHandLive startHand = liveHandActions.StartHandLive;
-			sb.AppendLine(string.Format("Game started at: {0}", startHand.Date.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
+			// The start and end lines both print this date.
+			String handDate = startHand.Date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+			sb.AppendLine(string.Format("Game started at: {0}", handDate));
 			sb.AppendLine(string.Format("Game ID: {0} {1}/{2} {3}{4} ({5}) {6}-max", startHand.GameNumber, startHand.SBAmount.ToStringInv(), startHand.BBAmount.ToStringInv(), tablePrefix, startHand.TableName, startHand.IsOmaha ? "Omaha" : "Hold'em", startHand.TableSize));
 			sb.AppendLine(string.Format("Seat {0} is the button", startHand.GetDealerSeatNmb()));
 			// Seat lines follow the order of startHand.Seats, and the later card and summary loops
@@ -71,31 +73,19 @@
 				sb.AppendLine($"Player {startHand.GetStraddlePoster().Nickname} straddle ({startHand.Straddle.ToStringInv()})");
 			}
 
+			// The Omaha choice here comes from liveHandActions.IsOmaha, while the Game ID line uses
+			// startHand.IsOmaha.
+			int pocketCardCount = (liveHandActions.IsOmaha == true) ? 4 : 2;
 			foreach (PlayerSeatInfoLive seatInfo in startHand.Seats)
 			{
-				// PocketCards is a plain string cut in two-character slices, so "AhJs" gives "Ah"
-				// and "Js". The Omaha choice here comes from liveHandActions.IsOmaha, while the
-				// Game ID line uses startHand.IsOmaha.
-				if (seatInfo.IsHero == true
-					&& seatInfo.PocketCards != null)
+				bool cardsKnown = seatInfo.IsHero == true && seatInfo.PocketCards != null;
+				for (int i = 0; i < pocketCardCount; i++)
 				{
-					sb.AppendLine(String.Format("Player {0} received card: [{1}]", seatInfo.Nickname, seatInfo.PocketCards.Substring(0, 2)));
-					sb.AppendLine(String.Format("Player {0} received card: [{1}]", seatInfo.Nickname, seatInfo.PocketCards.Substring(2, 2)));
-					if (liveHandActions.IsOmaha == true)
-					{
-						sb.AppendLine(String.Format("Player {0} received card: [{1}]", seatInfo.Nickname, seatInfo.PocketCards.Substring(4, 2)));
-						sb.AppendLine(String.Format("Player {0} received card: [{1}]", seatInfo.Nickname, seatInfo.PocketCards.Substring(6, 2)));
-					}
-				}
-				else
-				{
-					sb.AppendLine(String.Format("Player {0} received a card.", seatInfo.Nickname));
-					sb.AppendLine(String.Format("Player {0} received a card.", seatInfo.Nickname));
-					if (liveHandActions.IsOmaha == true)
-					{
-						sb.AppendLine(String.Format("Player {0} received a card.", seatInfo.Nickname));
-						sb.AppendLine(String.Format("Player {0} received a card.", seatInfo.Nickname));
-					}
+					// PocketCards is a plain string cut in two-character slices, so "AhJs" gives
+					// "Ah" and "Js".
+					sb.AppendLine(cardsKnown
+						? String.Format("Player {0} received card: [{1}]", seatInfo.Nickname, seatInfo.PocketCards.Substring(i * 2, 2))
+						: String.Format("Player {0} received a card.", seatInfo.Nickname));
 				}
 			}
 
@@ -110,19 +100,16 @@
 				{
 					boardStreet = dealLive.Street;
 					String boardCardsStr = String.Format("*** {0} ***", boardStreet.ToString().ToUpper());
-					// Every street other than Flop and Turn takes the final branch, which prints
-					// TurnBoard followed by StreetCards.
+					// Every street other than Flop prints the earlier cards followed by StreetCards.
+					// The earlier cards are FlopBoard on the Turn and TurnBoard in all other cases.
 					if (boardStreet == Street.Flop)
 					{
 						boardCardsStr += String.Format(": [{0}]", dealLive.Board.SplitCards(" "));
 					}
-					else if (boardStreet == Street.Turn)
-					{
-						boardCardsStr += String.Format(": [{0}] [{1}]", dealLive.FlopBoard.SplitCards(" "), dealLive.StreetCards);
-					}
 					else
 					{
-						boardCardsStr += String.Format(": [{0}] [{1}]", dealLive.TurnBoard.SplitCards(" "), dealLive.StreetCards);
+						var earlierCards = (boardStreet == Street.Turn) ? dealLive.FlopBoard.SplitCards(" ") : dealLive.TurnBoard.SplitCards(" ");
+						boardCardsStr += String.Format(": [{0}] [{1}]", earlierCards, dealLive.StreetCards);
 					}
 
 					sb.AppendLine(boardCardsStr);
@@ -154,13 +141,9 @@
 				else if (liveAction is SummaryLive summary)
 				{
 					//<Uncalled>
-					foreach (SummaryPlayerInfoLive player in summary.SummaryPlayerInfos.Where(x => x.ReturnedBet != null && x.ReturnedBet > 0))
+					// Missing, zero and tiny positive returns are all left out.
+					foreach (SummaryPlayerInfoLive player in summary.SummaryPlayerInfos.Where(x => x.ReturnedBet > 0 && !x.ReturnedBet.Value.IsAlmostZero()))
 					{
-						// This skips tiny positive returns that passed the Where filter.
-						if (!player.ReturnedBet.HasValue || player.ReturnedBet.Value.IsAlmostZero())
-						{
-							continue;
-						}
 						sb.AppendLine($"Uncalled bet ({player.ReturnedBet.Value.ToString(CultureInfo.InvariantCulture)}) returned to {startHand.GetNickname(player.SeatNmb)}");
 					}
 					//</Uncalled>
@@ -203,8 +186,7 @@
 				}
 			}
 
-			sb.AppendLine(String.Format("Game ended at: {0}", startHand.Date.ToString("yyyy/MM/dd HH:mm:ss",
-				CultureInfo.InvariantCulture)));
+			sb.AppendLine(String.Format("Game ended at: {0}", handDate));
 
 			return sb;
 		}
